The only way to tell the platform SDK about a role is to hand over a complete set of role data. When a player levels up or is renamed mid-session, the calling code has to gather role ID, name, level, zone ID and zone name again just to report one new value. Let callers report a new level or a new name alone, for the role already submitted. They should be told whether anything was sent. Nothing should go out if no role is known since login was last opened, or if the value is unchanged. Full submissions must keep working as they do.

SubmitRoleData today is a pure pass-through: it takes a RoleData and calls _sdk.SubmitRoleData with it. The manager keeps nothing from the call. Every report therefore has to carry all five fields, roleID, roleName, roleLevel, zoneID and zoneName, even when only one of them moved since the last report.

That is fine when a player enters the game, because the caller has all of it at hand; GameState already builds a RoleData itself. It is awkward for a level-up or a rename, where the code reacting to the event probably knows only the new value. Such code must either collect the zone and role details again or skip the report, and skipping leaves the platform with an outdated level or name.

The missing piece is memory of the last role that was submitted. The manager is the right owner, since every full submission through it passes this one method. I could put the memory in the SDK base class instead, but each platform component overrides SubmitRoleData with its own handling, as SdkUC does, so I would have to rely on every override cooperating. Keeping it here leaves those components alone: they still receive a full RoleData and cannot tell how it was put together.

So SubmitRoleData forwards exactly as before and then stores the role, and two new methods, SubmitRoleLevel and SubmitRoleName, build a full RoleData from the stored one with a single field replaced. Both go through SubmitRoleData, so the stored role moves forward with each report and there is one place that talks to the platform. I prefer two narrow methods to one with optional level and name arguments, because with that shape a null would be ambiguous between "leave it" and "set it to null".

Storing the caller's own reference would be a trap. RoleData has public mutable fields, so a caller that reuses its object and sets roleLevel before calling SubmitRoleLevel would make the stored level equal the new one, and the report would be dropped as unchanged. I store a copy for that reason. The partial methods likewise change a fresh copy, never the stored object, so if the platform call throws, the stored role still holds the old value and the same report can be tried again.

Take a full submission with roleID "1001", roleName "Ann", roleLevel "9", zoneID "3" and zoneName "East". Under the present code, reporting level 10 means building that whole object again with roleLevel "10"; an object holding just the level would reach the platform with the other four fields null. With the new code, SubmitRoleLevel("10") sends "1001", "Ann", "10", "3", "East" and returns true. A second SubmitRoleLevel("10") sends nothing and returns false. SubmitRoleName("Bea") after that sends level "10" with the new name, because the two methods share the stored role.

The unchanged check applies only to the partial methods. A full SubmitRoleData with identical values still goes to the platform every time, since some platforms may treat it as an "entered game" signal and existing callers must get what they get now. A null RoleData is also still forwarded as it is; it simply leaves no role stored, so a later level report returns false instead of reviving an older role.

The stored role must not outlive the account it belongs to. If a player goes back to log in with another account, a level report arriving before the new role is submitted would otherwise carry the previous player's ID. GetLoginInfo is where the manager opens the login window, so I forget the role there, before the call, in case a platform finishes login synchronously. The cost is that cancelling the window during play leaves partial reports returning false until the next full submission, which I find better than naming the wrong role. OnDispose forgets it too, alongside the components it destroys.

I return a bool and do not throw when no role is known, because a level event that arrives early is an ordinary ordering matter and the caller can fall back to a full submission. I do not validate the new value: SubmitRoleData accepts whatever strings it is given, and the narrow methods should not be stricter. The comparison is plain string equality, so "9" and "09" count as different levels.

Tests should use a fake SDK component that records what it receives. They should pin that a level report carries the other four fields over, that a name report following it keeps the new level, that repeats and reports without a known role send nothing and return false, that changing the caller's object after submission has no effect on later reports, and that opening login clears the role. One more should confirm that two identical full submissions both arrive.

@@ -27,6 +27,20 @@
         public string roleLevel;
         public string zoneID;
         public string zoneName;
+
+        /// <summary>
+        /// Returns a separate RoleData holding the same values.
+        /// </summary>
+        public RoleData Copy()
+        {
+            RoleData copy = new RoleData();
+            copy.roleID = roleID;
+            copy.roleName = roleName;
+            copy.roleLevel = roleLevel;
+            copy.zoneID = zoneID;
+            copy.zoneName = zoneName;
+            return copy;
+        }
     }
     //////////////////////////////////////////////////////////////////////////
 
@@ -68,6 +82,9 @@
     public SDKAppState SDKAppState { get { return _sdkAppState; } }
 
     private SDKUpdateAPK _sdkUpdateAPK;
+
+    // Copy of the role last passed to the platform SDK; null until a role is submitted after login.
+    private RoleData _submittedRole;
 
     public long OrderID
     {
@@ -127,10 +144,13 @@
         Object.Destroy(_sdkJPush);
         Object.Destroy(_sdkAppState);
         Object.Destroy(_sdkWifi);
+        _submittedRole = null;
     }
 
     public void GetLoginInfo()
     {
+            // Another account may log in, so the role submitted before no longer applies.
+            _submittedRole = null;
             _sdk.OpenLoginWindow();
 
     }
@@ -157,6 +177,40 @@
     public void  SubmitRoleData(RoleData roleData)
     {
         _sdk.SubmitRoleData(roleData);
+        // A copy is kept, so later changes to the caller's object do not reach the remembered role.
+        _submittedRole = roleData != null ? roleData.Copy() : null;
+    }
+
+    /// <summary>
+    /// Submits the last submitted role again with a new level. Returns false and sends nothing
+    /// when no role is known since login was opened, or when the level is unchanged.
+    /// </summary>
+    public bool SubmitRoleLevel(string roleLevel)
+    {
+        if (_submittedRole == null || _submittedRole.roleLevel == roleLevel)
+        {
+            return false;
+        }
+        RoleData roleData = _submittedRole.Copy();
+        roleData.roleLevel = roleLevel;
+        SubmitRoleData(roleData);
+        return true;
+    }
+
+    /// <summary>
+    /// Submits the last submitted role again with a new name. Returns false and sends nothing
+    /// when no role is known since login was opened, or when the name is unchanged.
+    /// </summary>
+    public bool SubmitRoleName(string roleName)
+    {
+        if (_submittedRole == null || _submittedRole.roleName == roleName)
+        {
+            return false;
+        }
+        RoleData roleData = _submittedRole.Copy();
+        roleData.roleName = roleName;
+        SubmitRoleData(roleData);
+        return true;
     }
 
     public void Pay(ResponseRechargeOrderResp resp)
